The top-view code of the VR view editor repeats itself in ways that make it harder to read and change than it should be. The refresh mixes deciding what to show with updating the list, searches twice for the single First or Showcase glb, and finds list differences through two dense joins. Both mouse-down handlers record the drag start separately, and the GLB export looks up the planogram window twice. Please simplify this so that each rule is stated once. What users see, the order of the list, selection, dragging, export and error handling must all stay as they are.

The refresh in RefreshTopViewGlbsBlocks does two jobs in one body. It first works out which elements belong in the top view, and then it brings TopViews into line with that result. The rules of the first job are about types and rotation, and the rules of the second are about leaving unchanged entries where they are. Someone who wants to change one has to read through the other, so this is where I start.

The choice of the single glb is longer than the rule it expresses. The rule is: take the first glb of type First, otherwise the first of type Showcase, otherwise none. The present lines ask Any and then First with the same predicate, once per type, so each type name stands twice in that if/else chain. A FirstOrDefault for First, falling back through the null-coalescing operator to a FirstOrDefault for Showcase, says the same thing in the order one would speak it. The only branch left is whether anything was found.

Take three unrotated glbs in the order A of type Showcase, B of type Showcase and C of type Box. Today the Any test for First fails, the one for Showcase succeeds, A is added, B is dropped, and C follows from the filter on other types, giving A, C. With the fallback the first lookup returns null, the second returns A, and C is appended, giving A, C again. If a First glb F stands last in the same view, both forms give F, C, because the single glb goes in before the rest.

The remaining glbs are currently turned into a list only so that ForEach can add them one at a time. The blocks and groups a few lines below already go in through AddRange, and the glbs can go in the same way. The filter and the order of the glbs do not change, so this is purely a matter of using one idiom within one method.

The part that updates TopViews is the hardest to read. Each loop runs a GroupJoin on the element itself, projects an anonymous object with a flag called wanted, and then filters on that flag. In the second loop wanted means that the element is missing from TopViews, while in the first it means that the element is desired, so the same name carries two meanings. What both loops really ask is whether one collection contains an element of the other. A Where with a negated Contains asks exactly that, and TopViews.Contains is already used just below for the selection check.

I consider Except and decide against it. It reads well, but it yields distinct elements, whereas the present joins yield one result per outer element. If the same element were ever listed twice in the wanted list and absent from TopViews, today it is added twice, and Except would add it once. That is probably never a useful situation, but a clean-up should not settle it silently. Where keeps one result per occurrence.

Equality also needs a look. GroupJoin without a comparer uses the default equality comparer, and Contains on a List does too, so two elements count as the same under the same rule, provided any Equals override comes with a matching GetHashCode. The cost changes in shape: a join hashes once, while Contains scans the list for every element. For the handful of objects in a view that is of no concern; fifty entries on each side mean at most a few thousand comparisons per pass.

Both loops must keep their ToList. TopViews is changed inside the loops, and without a snapshot the first would modify the collection it is enumerating. It also means that the second loop decides what is missing before it adds anything. With TopViews holding A, C and the wanted list holding A, D, the first loop removes C and the second adds D, so the result is A, D and A never moves. That holds under both forms, and I add a short comment about the snapshot because it is easy to drop by accident.

With those parts reduced, I split the wanted list out into GetDesiredTopViews and leave RefreshTopViewGlbsBlocks as the method that applies it. The refresh keeps its name, its private void signature and its lack of parameters, since it is also called from the surfaces part of the class through the dispatcher and from the window's main code file. The existing summary describes both jobs, so it has to be divided between the two methods.

One repetition I leave alone on purpose: the RX and RZ test written separately for glbs, blocks and groups. A shared predicate would have to take a ViewElement, and it still has to be checked that RX and RZ are declared on that type and not on each derived one. The test is a few characters long and reads plainly where it stands, so the gain does not justify resting the work on that assumption.

The two mouse-down handlers both set dragWhat and then take dragStartPoint relative to Rectangle_TopView_Resizer. The reference rectangle matters, because its size determines TopViewScaleFactor, and the explanation for it stands only in the Border handler. If one handler were switched to another reference element, moves and rotations would probably be measured in different coordinates. A small BeginTopViewDrag gives that choice a single home, along with its comment. Selecting the element stays in the Border handler and saving RY stays in the Ellipse handler, in the same order relative to the drag fields as now.

Around that, the nested null checks can go. The Border handler casts with as, tests for null, casts the DataContext and tests again; two type patterns in one condition cover the same cases, since a pattern does not match null. The resize handler gets the same treatment, keeping its checks for positive height and width. The Ellipse handler already uses a pattern but names a variable it never reads, so I drop the name.

The export button asks Application.Current.Windows for VRPlanograms windows twice, once to count them and once to take the first. A single FirstOrDefault answers both questions. I keep the primitives test ahead of the window test in the condition. The one theoretical difference is a window closing while the export runs: today the second lookup would happen afterwards, while the new code holds the window found at the start. The export is called synchronously on the click, so I do not expect that to arise. I leave the try and catch blocks where they are, because each handler's own boundary is clear and folding them into a wrapper would hide more than it saves.

Tests should pin the wanted list and the in-place update. Useful cases are two Showcase glbs without a First, a First placed after a Showcase, neither type present, and an element with a non-zero RX or RZ in each of the three sources. A refresh from A, C to A, D should leave A at index zero, and a selected C should be cleared. For dragging, a press on a Border should give the mode TopView XYZ, and a press on the Ellipse should give TopView RY with the starting RY saved, or nothing at all without a selection.

@@ -23,10 +23,9 @@
         {
             try
             {
-                var rectangle = sender as Rectangle;
                 // Zero sizes can occur before layout; skipping them keeps TopViewScaleFactor from
                 // becoming zero.
-                if (rectangle != null && rectangle.ActualHeight > 0 && rectangle.ActualWidth > 0)
+                if (sender is Rectangle rectangle && rectangle.ActualHeight > 0 && rectangle.ActualWidth > 0)
                 {
                     // The rectangle's X axis shows the view's Depth and its Y axis shows its
                     // Width. Taking the smaller factor fits both while keeping the aspect ratio: a
@@ -42,11 +41,10 @@
             }
         }
         /// <summary>
-        /// Builds the wanted list, then updates TopViews in place by removing and adding only the
-        /// differences, compared with the default equality comparer, so unchanged entries keep
-        /// their place.
+        /// Builds the wanted list for the top view: at most one First or Showcase glb, then the
+        /// other glbs, the blocks and the groups.
         /// </summary>
-        private void RefreshTopViewGlbsBlocks()
+        private List<VRPlanograms.ViewElement> GetDesiredTopViews()
         {
             var desiredElements = new List<VRPlanograms.ViewElement>();
             // Only elements not rotated about X or Z are listed in the top view.
@@ -54,27 +52,38 @@
             // At most one "First" glb is kept, or if there is none, one "Showcase" glb. With two
             // Showcase glbs and no First, only the earlier Showcase is added, and the other is
             // dropped.
-            if (glbs.Any(glb => glb.Type == "First"))
+            var singleGlb = glbs.FirstOrDefault(glb => glb.Type == "First")
+                ?? glbs.FirstOrDefault(glb => glb.Type == "Showcase");
+            if (singleGlb != null)
             {
-                desiredElements.Add(glbs.First(glb => glb.Type == "First"));
-            }
-            else if (glbs.Any(glb => glb.Type == "Showcase"))
-            {
-                desiredElements.Add(glbs.First(glb => glb.Type == "Showcase"));
+                desiredElements.Add(singleGlb);
             }
             // Glbs of every other type are all kept.
-            glbs.Where(glb => glb.Type != "Showcase" && glb.Type != "First").ToList().ForEach(glb => desiredElements.Add(glb));
+            desiredElements.AddRange(glbs.Where(glb => glb.Type != "Showcase" && glb.Type != "First"));
 
             // add all the blocks and groups that have RX==0 and RZ==0
             desiredElements.AddRange(VRView.Blocks.Where(bl => bl.RX == 0 && bl.RZ == 0));
             desiredElements.AddRange(VRView.Groups.Where(g => g.RX == 0 && g.RZ == 0));
 
-            // now remove top views that are not in the desiredElements
-            foreach (var fn in TopViews.GroupJoin(desiredElements, tv => tv, de => de, (tv, de) => new { tv, wanted = de.Count() > 0 }).Where(fn => fn.wanted == false).ToList())
-                TopViews.Remove(fn.tv);
+            return desiredElements;
+        }
+
+        /// <summary>
+        /// Updates TopViews in place by removing and adding only the differences from the wanted
+        /// list, compared with the default equality comparer, so unchanged entries keep their
+        /// place.
+        /// </summary>
+        private void RefreshTopViewGlbsBlocks()
+        {
+            var desiredElements = GetDesiredTopViews();
+
+            // In both loops ToList takes the differences before the loop changes TopViews.
+            // first remove top views that are not in the desiredElements
+            foreach (var stale in TopViews.Where(tv => !desiredElements.Contains(tv)).ToList())
+                TopViews.Remove(stale);
             // now add desiredElements if they aren't there
-            foreach (var fn in desiredElements.GroupJoin(TopViews, de => de, tv => tv, (de, tv) => new { de, wanted = tv.Count() == 0 }).Where(fn => fn.wanted == true).ToList())
-                TopViews.Add(fn.de);
+            foreach (var missing in desiredElements.Where(de => !TopViews.Contains(de)).ToList())
+                TopViews.Add(missing);
 
             // Deselect the selected TopView if it is no longer in the list
             if (SelectedTopView != null && !TopViews.Contains(SelectedTopView))
@@ -102,23 +111,24 @@
             }
         }
 
+        // Record what a top-view drag changes and where it starts
+        private void BeginTopViewDrag(string what, MouseButtonEventArgs e)
+        {
+            dragWhat = what;
+            // The start point is taken relative to the rectangle whose size sets
+            // TopViewScaleFactor.
+            dragStartPoint = e.GetPosition(Rectangle_TopView_Resizer);
+        }
+
         // Handle the PreviewMouseDown event of the Border in the DataTemplate
         private void Border_TopViewElement_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                var border = sender as Border;
-                if (border != null)
+                if (sender is Border border && border.DataContext is VRPlanograms.ViewElement viewElement)
                 {
-                    var viewElement = border.DataContext as VRPlanograms.ViewElement;
-                    if (viewElement != null)
-                    {
-                        SelectedTopView = viewElement;
-                        dragWhat = "TopView XYZ";
-                        // The start point is taken relative to the rectangle whose size sets
-                        // TopViewScaleFactor.
-                        dragStartPoint = e.GetPosition(Rectangle_TopView_Resizer);
-                    }
+                    SelectedTopView = viewElement;
+                    BeginTopViewDrag("TopView XYZ", e);
                 }
             }
             catch (Exception ex)
@@ -132,10 +142,9 @@
             try
             {
                 // Rotating needs a selected element; with no selection, no drag starts.
-                if (sender is Ellipse ellipse && selectedTopView != null)
+                if (sender is Ellipse && selectedTopView != null)
                 {
-                    dragWhat = "TopView RY";
-                    dragStartPoint = e.GetPosition(Rectangle_TopView_Resizer);
+                    BeginTopViewDrag("TopView RY", e);
                     // Keeps the RY value from the start of the drag.
                     preDragValue = selectedTopView.RY;
                 }
@@ -150,16 +159,16 @@
             try
             {
                 // The upload goes through a VRPlanograms window, so nothing is exported unless one
-                // is open and there are primitives.
-                if (VRView.Primitives.Count > 0 && Application.Current.Windows.OfType<VRPlanograms>().Count() > 0)
+                // is open and there are primitives. If several are open, the first one is used.
+                var uploadWindow = Application.Current.Windows.OfType<VRPlanograms>().FirstOrDefault();
+                if (VRView.Primitives.Count > 0 && uploadWindow != null)
                 {
                     string title = VRView.Description + " " + SpannerLanguage.Items;
                     GLTFfunctions.ExportPrimitivesGLB(VRView.Primitives.ToList(), null, title, out byte[] tempGLBbytes);
                     // Null bytes mean the export produced nothing, so the upload is skipped.
                     if (tempGLBbytes != null)
                     {
-                        // If several VRPlanograms windows are open, the first one is used.
-                        Application.Current.Windows.OfType<VRPlanograms>().First().UploadGlb(tempGLBbytes, title);
+                        uploadWindow.UploadGlb(tempGLBbytes, title);
                     }
                 }
             }
